Calling EmpyrealIcingForesee with 1 leaves interceptChampionship at zero, and the next HillsideLeftoverMadam call then fails with DivideByZeroException. The method should never leave that divisor at zero. An argument of 1 should still lower the field, and all other arguments should behave as today.

EmpyrealIcingForesee compares its first argument with interceptChampionship and, when the argument is smaller, stores it minus one. The field starts at 41, and its own comment says it is the divisor in HillsideLeftoverMadam and has to stay nonzero. Nothing in the method upholds that. An argument of 1 is below 41, the subtraction gives 0, and 0 is stored. The comment on the method even describes the resulting DivideByZeroException as the expected outcome. The failure also surfaces in a different method from the one that caused it, which makes it awkward to trace.

I want to correct the value where it is written. Guarding the division instead would mean inventing a quotient for a state that should not exist, and the zero would still sit in a public field for anyone else to read. Ignoring an argument of 1 altogether would also avoid zero, but the method would then refuse to lower the field for an argument that is plainly smaller. Storing 1 in that case is the nearest usable value, and it still lowers the field, because the branch is only entered when the field is greater than the argument.

Only a result of exactly zero needs treatment. With the field at 41, an argument of 1 stores 0 today and will store 1. An argument of 20 stores 19 both before and after. An argument of 0 stores -1 in both cases; a negative divisor is odd but does not raise this exception, so I leave it alone rather than impose a positive minimum nobody asked for. If the field is already 1, another argument of 1 fails the comparison and changes nothing.

Both comments have to follow the new behaviour. The field is public, so a direct assignment of zero remains possible, and its comment should say that such code carries the same duty. A test should pin arguments 1, 20 and 0 against a field of 41, then call HillsideLeftoverMadam after the first. Since the object is shared through Instance, it should set the field explicitly beforehand. The caller I know of uses only RevealingSaltyAstray, which this does not touch.

@@ -52,7 +52,8 @@
         public float fellowCareenSolemnity = 802.22f;
         /// <summary>
         /// Used as the divisor in HillsideLeftoverMadam, so it has to stay nonzero;
-        /// EmpyrealIcingForesee can lower it.
+        /// EmpyrealIcingForesee can lower it but never stores zero. Code that assigns the field
+        /// directly has to keep it nonzero as well.
         /// </summary>
         public int interceptChampionship = 41;
         public float hairdressAbeyanceWorth = 1092.285f;
@@ -257,8 +258,8 @@
         /// </summary>
         public float SignificanceVirulentBulletFollowing(float infectParley) => (infectParley -= 1f) < 19.872f ? fellowCareenSolemnity = infectParley -= 1f : fellowCareenSolemnity;
         /// <summary>
-        /// A smaller argument is stored minus one, so an argument of 1 sets the field to 0, and the
-        /// next HillsideLeftoverMadam call throws DivideByZeroException.
+        /// A smaller argument is stored minus one, so 20 against 41 stores 19. An argument of 1
+        /// would give 0, which HillsideLeftoverMadam cannot divide by, so 1 is stored instead.
         /// </summary>
         public void EmpyrealIcingForesee(int generosityAthletic, int disgruntleRenowned, int trifleInfinitesimalExtrude)
         {
@@ -266,7 +267,12 @@
             {
                 if (generosityAthletic < interceptChampionship)
                 {
-                    interceptChampionship = generosityAthletic -= 1;
+                    generosityAthletic -= 1;
+                    if (generosityAthletic == 0)
+                    {
+                        generosityAthletic = 1;
+                    }
+                    interceptChampionship = generosityAthletic;
                 }
             }
         }
